Computer-controlled storms only ever notice the player's own storm. Another robot or another player's storm can drift right past a robot that could absorb it, or that should run from it, and nothing happens. When the player's storm is missing or hidden, every robot just wanders. Robots should react to the nearest storm within their sensitivity radius, whoever owns it. They should keep chasing stronger-wind-weaker storms and fleeing the rest, and they should still ignore hidden storms. It should also be possible to turn this off so a robot goes back to caring only about the player.

Today the hunting logic in Update sits entirely inside the `if (mainManager.mineHurc != null)` block. It measures `diff` from the robot to `mainManager.mineHurc`. If the player's storm has `isSkillHide` set, it clears `isHunting`. Otherwise, when `diff < robotSensitivity`, it points `moveDirection` at the player's storm or away from it, depending on whether the robot's `windSpeed` is strictly greater. It rolls `moveSpeedScale` in 0.2 to `robotMaxSpeedScale` on the frame hunting starts. When there is no player storm, the trailing `else` forces `isHunting = false`.

So the only storm a robot ever targets is the player's. The rest of the file already treats other storms as real opponents. The growth loop over `objList` handles `TAG_HURC` entries by comparing wind speeds and property products, and every robot adds itself to `mainManager.hurcList` in Start. Robots can gain or lose wind from one another, but only by accident while wandering under `autoMove`'s random headings. That is the gap: the steering and the growth rules disagree about who counts as an opponent.

I want the robot to pick a target each frame: the nearest storm it may react to that is closer than `robotSensitivity`. The chase-or-flee rule stays the same; only where the target comes from changes. I move target selection into a helper, `findHuntTarget`, which returns a GameObject or null. The Update block becomes a single `if (target != null)` branch that reuses the old heading code with `target` in place of `mainManager.mineHurc`.

The visibility logic (hiding the renderer, the wave child and the label beyond `FAR_FROM_ME_DIST_HURC`) is about the camera, which follows the player. It stays tied to `mineHurc`. I close the `mineHurc != null` block right after that visibility code, so hunting no longer depends on the player's storm existing. The first `diff` lives in that block, and the new `diff` lives in the sibling `if (target != null)` block, so the two declarations do not clash.

The helper considers the player's storm first, then walks `mainManager.hurcList`. It skips the player's storm inside the loop, because that storm is very probably also in the list. It starts `bestDist` at `robotSensitivity` and uses a strict `<`, so the radius test keeps the same strict bound as today. On a distance tie the player's storm wins, because it is checked first.

A second helper, `canReactTo`, rejects null, the robot's own object, objects without a `HurcUpdate`, and storms with `isSkillHide` set. That carries the hide-skill rule over to every storm rather than only the player's.

For storms taken from the list, I also skip any whose `windSpeed` is at or below `HURC_WINDS_GONE`, mirroring the growth loop. A robot that has just hit `playerGameOver` is clamped to that value and is about to be destroyed. Chasing it would waste the roll. I do not apply that wind test to the player's storm, because the present code does not, and I do not want to change how robots treat the player beyond what the task needs.

Alongside this, I make the behaviour switchable with a public `robotHuntsAllStorms` property, set to true in Awake next to the other defaults. Awake runs when the component is created, so MainManager can still flip it afterwards, just as it already overrides `robotSensitivity` and `robotMaxSpeedScale`. With the property off, only the player's storm is considered. In that case the outcome matches today's: the same target, the same strict radius test, the same heading, and the same skill-hide exemption.

The speed-scale roll needs one adjustment. Today it fires only when `!isHunting`, because there was only ever one possible target. With several targets, a robot can switch from fleeing one storm straight to chasing another without `isHunting` ever dropping, and it would keep a scale rolled for a different chase. I keep a private `huntTarget` that remembers last frame's target and roll when `!isHunting || target != huntTarget`. `huntTarget` is reassigned after the branch every frame, including to null when nothing is in range. The roll still lives inside the `diff > 1.6f` branch, as before. A target acquired already within 1.6 units therefore keeps the previous heading and scale, just as happens today with the player.

One alternative I considered was putting the selection inside `autoMove`, which already runs on a timer. That would make robots react 5 to 20 seconds late, though, and `autoMove` deliberately defers to `isHunting` rather than driving it. Per-frame selection keeps the current responsiveness. Another option was to reuse `objList`, but that only holds storms already overlapping the trigger. That is far inside any sensitivity radius of 5 to 12 units, so it could not drive a chase.

An example with the new default, where every storm counts: a robot has wind 100 and sensitivity 10. The player's storm is 9 units away with wind 120, and another robot is 4 units away with wind 60. Under the present lines the robot flees the player, because 100 is not greater than 120, and it ignores the closer robot. Under the new lines the nearer robot at 4 units is the target. Since 100 > 60, `moveDirection` becomes the unit vector toward it, and `moveSpeedScale` is re-rolled because the target changed.

A second example: the player's storm is null, and a robot with wind 50 sits 6 units from another robot with wind 80. Today the trailing `else` sets `isHunting` to false, so it keeps wandering. With the new lines it flees. If the player's storm uses the hide skill while a third storm is in range, the robot now reacts to that third storm instead of going idle.

Comments that become false need mending. These are the file header sentence about chasing "that storm", the `isHunting` summary mentioning only the player's storm, the `robotSensitivity` summary, and the `robotMaxSpeedScale` summary about when the scale is rolled. The in-method comments about heading and rolling are restated with the new target wording.

Cost is one pass over `hurcList` per robot per frame, which is quadratic in the number of storms. With the handful of robots MainManager spawns, that is negligible next to the particle work already in Update. `hurcList` entries are cast to GameObject the same way `objList` entries are. I reach the player's object through `.gameObject`, so the code works whether `mineHurc` is held as a GameObject or as a component. Destroyed entries compare equal to null under Unity's overloaded equality and are skipped. OnDestroy already removes the robot from the list, so nothing else has to change.

A test should pin several cases. With two robots 4 units apart, the stronger one's `moveDirection` points at the weaker one and the weaker one's points away. With `robotHuntsAllStorms` false, the same pair leaves `isHunting` false when no player storm is present. A storm with `isSkillHide` set, or a storm other than the player's with wind at `HURC_WINDS_GONE`, is never chosen. When the player's storm and another storm are equidistant, the player's wins.

@@ -3,7 +3,8 @@
  * registers it in MainManager.hurcList, creates its on-screen name label, picks a texture, parents
  * it to the west or east earth half and starts a coroutine that changes its heading at random
  * intervals. Each Update hides or shows the storm depending on its distance from the player's
- * storm, then chases or flees that storm when it is in range. Update also wraps and clamps the
+ * storm, then chases or flees the nearest storm in range: the player's storm and, unless
+ * robotHuntsAllStorms is turned off, the other storms in hurcList. Update also wraps and clamps the
  * position, moves the storm, and grows or shrinks it from the clouds, storms and land listed in
  * objList, which the trigger callbacks keep filled. When addWindSpeed drives the wind down to the
  * minimum, playerGameOver hides the storm, and it is destroyed a second later; OnDestroy then
@@ -16,22 +17,32 @@
 public class RobotUpdate : HurcUpdate
 {
     /// <summary>
-    /// True while the player's storm is within robotSensitivity. While it is set, autoMove stops
-    /// overriding the heading and the speed scale is not re-rolled.
+    /// True while a storm the robot may react to is within robotSensitivity. While it is set,
+    /// autoMove stops overriding the heading and the speed scale is not re-rolled unless the
+    /// target changes.
     /// </summary>
     private bool isHunting;
+    /// <summary>
+    /// The storm chased or fled on the last frame, or null when the robot was not hunting.
+    /// </summary>
+    private GameObject huntTarget;
 
     public string robotName { get; set; }
     /// <summary>
     /// Detection radius in world units, rolled between 5 and 12 in Awake, within which the robot
-    /// reacts to the player's storm.
+    /// reacts to a storm.
     /// </summary>
     public float robotSensitivity { get; set; }
     /// <summary>
-    /// Upper bound for the speed scale rolled when a chase or flight begins; the lower bound is
-    /// 0.2.
+    /// Upper bound for the speed scale rolled when a chase or flight begins or the target
+    /// changes; the lower bound is 0.2.
     /// </summary>
     public float robotMaxSpeedScale { get; set; }
+    /// <summary>
+    /// When true (the default set in Awake), the robot reacts to every storm in hurcList, not
+    /// only the player's storm. When false, only the player's storm is considered.
+    /// </summary>
+    public bool robotHuntsAllStorms { get; set; }
 
     void Awake()
     {
@@ -53,6 +64,8 @@
         netScaleX = 0.0f;
         isFirstNetUpdate = true;
         isHunting = false;
+        huntTarget = null;
+        robotHuntsAllStorms = true;
         isFighting = true;
         isFarFromMe = false;
         // Movement and slowdown use this fixed 1/60 s step instead of Time.deltaTime, so a robot
@@ -175,53 +188,45 @@
                     isFarFromMe = false;
                 }
             }
-
-            // While the player's storm has isSkillHide set, robots stop reacting to it, even
-            // inside their sensitivity radius.
-            if (mainManager.mineHurc.GetComponent<HurcUpdate>().isSkillHide)
-            {
-                isHunting = false;
-            }
-            else
-            {
-                if (diff < robotSensitivity)
-                {
-                    // Inside 1.6 units the heading is not recomputed, so the robot keeps the last
-                    // chase or flee direction while still counting as hunting.
-                    if (diff > 1.6f)
-                    {
-                        Vector3 vdiff = mainManager.mineHurc.transform.position - transform.position;
-                        float length = vdiff.magnitude;
-                        // A robot with stronger wind heads straight at the player's storm and
-                        // otherwise moves directly away; equal wind counts as weaker. Dividing by
-                        // the length gives a unit heading.
-                        if (windSpeed > mainManager.mineHurc.GetComponent<HurcUpdate>().windSpeed)
-                        {
-                            moveDirection = vdiff / length;
-                        }
-                        else
-                        {
-                            moveDirection = vdiff / length * -1.0f;
-                        }
-                        // The speed scale is rolled only on the frame hunting starts and then kept
-                        // for the rest of the chase.
-                        if (!isHunting)
-                        {
-                            moveSpeedScale = Random.Range(0.2f, robotMaxSpeedScale);
-                        }
-                    }
-                    isHunting = true;
+        }
+
+        // The robot reacts to the nearest eligible storm closer than robotSensitivity. Storms with
+        // isSkillHide set are never chosen, even inside the radius.
+        GameObject target = findHuntTarget();
+        if (target != null)
+        {
+            float diff = Vector3.Distance(transform.position, target.transform.position);
+            // Inside 1.6 units the heading is not recomputed, so the robot keeps the last chase or
+            // flee direction while still counting as hunting.
+            if (diff > 1.6f)
+            {
+                Vector3 vdiff = target.transform.position - transform.position;
+                float length = vdiff.magnitude;
+                // A robot with stronger wind heads straight at the target and otherwise moves
+                // directly away; equal wind counts as weaker. Dividing by the length gives a unit
+                // heading.
+                if (windSpeed > target.GetComponent<HurcUpdate>().windSpeed)
+                {
+                    moveDirection = vdiff / length;
                 }
                 else
                 {
-                    isHunting = false;
-                }
-            }
+                    moveDirection = vdiff / length * -1.0f;
+                }
+                // The speed scale is rolled on the frame hunting starts or the target changes, and
+                // then kept for the rest of that chase.
+                if (!isHunting || target != huntTarget)
+                {
+                    moveSpeedScale = Random.Range(0.2f, robotMaxSpeedScale);
+                }
+            }
+            isHunting = true;
         }
         else
         {
             isHunting = false;
         }
+        huntTarget = target;
         
         Vector3 localPos = transform.localPosition;
         if (Mathf.Abs(localPos.x) > MainManager.HalfEarthWidth)
@@ -432,6 +437,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest storm closer than robotSensitivity that the robot may react to, or
+    /// null. The player's storm is checked first and wins a tie. Other storms in hurcList count
+    /// only when robotHuntsAllStorms is set and their wind is above HURC_WINDS_GONE.
+    /// </summary>
+    private GameObject findHuntTarget()
+    {
+        GameObject mine = mainManager.mineHurc != null ? mainManager.mineHurc.gameObject : null;
+        GameObject best = null;
+        float bestDist = robotSensitivity;
+        if (canReactTo(mine))
+        {
+            float dist = Vector3.Distance(transform.position, mine.transform.position);
+            if (dist < bestDist)
+            {
+                best = mine;
+                bestDist = dist;
+            }
+        }
+        if (robotHuntsAllStorms)
+        {
+            for (int i = 0; i < mainManager.hurcList.Count; i++)
+            {
+                GameObject other = (GameObject)mainManager.hurcList[i];
+                if (other == mine || !canReactTo(other) ||
+                    other.GetComponent<HurcUpdate>().windSpeed <= HURC_WINDS_GONE)
+                {
+                    continue;
+                }
+                float dist = Vector3.Distance(transform.position, other.transform.position);
+                if (dist < bestDist)
+                {
+                    best = other;
+                    bestDist = dist;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// False for a missing storm, the robot itself, an object without HurcUpdate and a storm with
+    /// isSkillHide set.
+    /// </summary>
+    private bool canReactTo(GameObject other)
+    {
+        if (other == null || other == this.gameObject)
+        {
+            return false;
+        }
+        HurcUpdate otherUpdate = other.GetComponent<HurcUpdate>();
+        return otherUpdate != null && !otherUpdate.isSkillHide;
+    }
+
     void OnDestroy()
     {
         if (labelName && labelName.gameObject != null)
